The revive prompt decides only once, when it opens, whether to offer the ad revive. If the Revive ad is not loaded at that moment, the prompt plays the no-ads presentation and keeps it for as long as it stays open, even if the ad finishes loading a second later. Players who would happily watch an ad are pushed towards spending hearts or restarting. The prompt should switch to the ad presentation as soon as the ad becomes ready, as long as the player has not tapped Revive yet. Nothing else about the prompt should change.

Right now Init calls AdAvailable("Revive", 0L) once and picks the clip from the answer: RelifeAni if the ad is ready, RelifeAniNoAds if not. That is the only place the choice is made. AdRequestCallBack does receive answers for the Revive site, but it acts only when data.adReqTime equals ReviveTimer. ReviveTimer starts at -1, and the field's own comment says this is done on purpose so that the answer to Init's 0-stamped check never matches. So a late "ready" answer to that first check is thrown away, and the prompt stays on RelifeAniNoAds.

What I want is a second, separate branch in AdRequestCallBack for that 0-stamped answer. It should only do anything while the player has not clicked Revive yet and RelifeAni has not already played. The click check is easy, because OnClickRevive replaces ReviveTimer with a real timestamp and the value is -1 only until then. For the "already played" part I need a bool field that records when RelifeAni has run. It stops a duplicate answer, or one that arrives after Init already picked RelifeAni, from restarting the entry animation. Whether the SDK really sends an AdRequestCallBack for a 0-stamped check that was not ready at first is probably so, given how the click path relies on the same event. That still has to be checked against the SDK wrapper.

I considered simply letting the existing branch match 0 by starting ReviveTimer at 0. That would be wrong. It would make the late answer call DisplayAd and start the ad without the player asking. Showing the ad belongs to an explicit tap, and the late answer should only change what the prompt offers. So the new branch plays the animation and never calls DisplayAd.

To avoid writing the two Play calls twice, I move the clip choice into a small helper that takes a bool saying whether the ad is ready. It plays RelifeAni and sets the flag, or plays RelifeAniNoAds. Init passes it the AdAvailable result, and the callback passes true. Animation.Play with a clip name stops other clips on the same layer by default, so switching from RelifeAniNoAds to RelifeAni mid-way is safe. The replay probably restarts the entry motion, which is acceptable for a prompt that is still waiting for input.

The comment in Init says the 0 check "only chooses the animation". It stays roughly true but is incomplete now, so I reword it to say a later answer can still switch to RelifeAni. The ReviveTimer comment stays accurate as written: the 0-stamped answer still never matches the display branch.

Some edge cases. If the player taps Revive first, ReviveTimer becomes a timestamp and the late 0 answer is ignored, so the stopped animation is not brought back. The stamped answer still displays the ad exactly as before. If the player buys or spends hearts, nothing in that path touches ReviveTimer or the flag. A late answer could in principle still switch the clip while the purchase is running, which seems harmless. Once the view closes, OnUnRegister removes the listener, probably before Exit destroys reliveUI, so the callback should not reach a destroyed object.

Two cases to check. First, the ad is not ready at open, then an answer arrives with adSite "Revive" and adReqTime 0. Today 0 does not equal -1 and nothing happens, so RelifeAniNoAds stays. With the new branch, ReviveTimer is -1 and the flag is false, so RelifeAni plays and the flag becomes true. A second identical answer then does nothing. Second, the player clicked at time T first, so ReviveTimer is T. An answer with adReqTime 0 matches neither branch, and an answer with adReqTime T calls DisplayAd("Revive", T) as it does today.

A test should pin four things down. A late 0-stamped Revive answer with no prior click switches the clip once. The same answer after a click changes nothing. An answer for another site is ignored. The 0-stamped answer never calls DisplayAd.

@@ -22,6 +22,10 @@
 	/// Init's 0-stamped check from matching.
 	/// </summary>
 	long ReviveTimer = -1;
+	/// <summary>
+	/// True once RelifeAni, the variant that offers the ad revive, has been played for this view.
+	/// </summary>
+	bool m_AdAniPlayed = false;
 
 	public override void Init ()
 	{
@@ -49,15 +53,9 @@
 			m_Have.gameObject.SetActive (false);
 		}
 
-		// Passing 0 makes this a bare availability check, whose result only chooses the animation.
-		if(Singleton.Instance.m_GSdk.AdAvailable ("Revive", 0L))
-		{
-			reliveUI.GetComponent<Animation>().Play ("RelifeAni");
-		}
-		else
-		{
-			reliveUI.GetComponent<Animation>().Play ("RelifeAniNoAds");
-		}
+		// Passing 0 makes this a bare availability check. Its result chooses the first animation,
+		// and a later 0-stamped answer in AdRequestCallBack can still switch to RelifeAni.
+		PlayReliveAni (Singleton.Instance.m_GSdk.AdAvailable ("Revive", 0L));
 	}
 
 	public override void OnRegister ()
@@ -105,6 +103,12 @@
 				Singleton.Instance.m_GSdk.DisplayAd ("Revive", ReviveTimer);
 				
 			}
+			else if (data.adSite == "Revive" && data.adReqTime == 0L && ReviveTimer == -1 && !m_AdAniPlayed)
+			{
+				// The Revive ad became ready after Init chose RelifeAniNoAds and the player has not
+				// clicked Revive yet, so offer the ad revive now without displaying the ad.
+				PlayReliveAni (true);
+			}
 		}
 	}
 
@@ -115,6 +119,23 @@
 		if (data != null)
 		{
 			
+		}
+	}
+
+	/// <summary>
+	/// Plays RelifeAni when the Revive ad is ready and RelifeAniNoAds otherwise, and records when
+	/// RelifeAni has been played so a late availability answer does not replay it.
+	/// </summary>
+	void PlayReliveAni (bool adReady)
+	{
+		if (adReady)
+		{
+			m_AdAniPlayed = true;
+			reliveUI.GetComponent<Animation>().Play ("RelifeAni");
+		}
+		else
+		{
+			reliveUI.GetComponent<Animation>().Play ("RelifeAniNoAds");
 		}
 	}
 
